The forms returned for a text such as "dog(s)" depend on whichever request came first: once looked up with the parenthesized ending stripped, a later request that keeps it gets the stripped forms, and vice versa. Each request should honour its own strip option, regardless of order.

Enumeration passes the raw Text to GetPossessives and GetSingularPlurals, and both use it as the dictionary key. On a miss, though, the set is built from PreprocessedText, which already reflects the strip option of that instance. The key therefore says less than the value depends on, and the comment on the first dictionary admits it: the first call for a text fixes its forms. Because the dictionaries are static, that first call can come from any other part of the program. Callers do differ here: several pass true for stripping, while the last-token helper passes a variable.

Take "dog(s)" in singularizing mode, assuming stripping reduces it to "dog". Today a stripping instance stores the set for "dog" under "dog(s)", and its singular/plural set under "Sdog(s)". A second instance that does not strip finds both entries and yields the forms of "dog", although its own PreprocessedText is "dog(s)". In the reverse order the stripping instance gets the unstripped forms. If the lookups take PreprocessedText, the first instance uses "dog" and "Sdog", the second "dog(s)" and "Sdog(s)", and neither can disturb the other.

The existing "S" or "P" prefix suggests another route, adding a marker for the strip option to every key. I prefer not to, since it would store two identical sets for every ordinary word that stripping leaves alone. Keying by the text the set is built from closes the gap directly, and lets "dog" and a stripped "dog(s)" share an entry. The choice between the two possessive dictionaries by SingularizeText still has to stay, as does the prefix.

For a text that stripping does not alter, the key and the set are the same as before, so only texts with such an ending can give a different result, and only where an earlier call with the other option used to decide it. The singular/plural lookup should stay after the possessive loop, so that a caller taking just the first form does not trigger it. The comments describing the raw key have to change too. A test should enumerate "dog(s)" with both strip settings in both orders, clearing the dictionaries in between, and expect each setting to give the same forms either way.

@@ -18,8 +18,9 @@
     public class PluralPossessiveHelper : IEnumerable<string> 
     {
         /// <summary>
-        /// Keyed by the raw text (SingularPluralCache also by SingularizeText); which possessive cache is used depends on SingularizeText, but the
-        /// strip option is not part of the key, so the first call for a text fixes its forms.
+        /// Keyed by the preprocessed text (SingularPluralCache also by SingularizeText); which
+        /// possessive cache is used depends on SingularizeText. The strip option needs no part of
+        /// its own in the key, because it has already been applied to the text that is looked up.
         /// </summary>
         private static readonly Dictionary<string, HashSet<string>> SingularPluralPossesiveCache = new Dictionary<string, HashSet<string>>();
         /// <summary>
@@ -145,7 +146,9 @@
                 yield return Text;
             else
             {
-                var possesives = GetPossessives(Text);
+                // Both lookups take the preprocessed text, so the strip option of this instance
+                // decides which forms are found, whatever other instances asked for before.
+                var possesives = GetPossessives(PreprocessedText);
                 foreach (var possesive in possesives)
                 {
                     yield return possesive;
@@ -154,7 +157,7 @@
                 // The two sets are separate, so a form present in both is yielded twice.
                 if (ReturnSingularPlurals)
                 {
-                    possesives = GetSingularPlurals(Text);
+                    possesives = GetSingularPlurals(PreprocessedText);
                     if (null != possesives)
                     {
                         foreach (var possesive in possesives)
@@ -184,8 +187,8 @@
             HashSet<string> possesives;
             if (!cache.TryGetValue(text, out possesives))
             {
-                // The value is built from PreprocessedText, even though the key is the raw text.
-                possesives = CreatePossessives(PreprocessedText);
+                // The value is built from the same text that serves as the key.
+                possesives = CreatePossessives(text);
                 cache[text] = possesives;
             }
             return possesives;
@@ -199,7 +202,7 @@
             var key = (SingularizeText ? "S" : "P") + text;
             if (!SingularPluralCache.TryGetValue(key, out possesives))
             {
-                possesives = CreateSingularPlurals(PreprocessedText);
+                possesives = CreateSingularPlurals(text);
                 // A null result is cached as an empty set, so the lookup is not repeated and the
                 // caller gets an empty loop.
                 if (null == possesives)
